The logging results list offers its delete-management button even when nothing is stored, so a user can enter delete mode with an empty list and nothing to tick. After the user confirms deleting every remaining result, the form also stays in delete mode. The confirm button is still showing, the list is empty, and the user has to tap back to get out. The list should offer deletion only while results exist. It should return to normal browsing on its own once the last result is deleted, so the user is never left in a mode with nothing to act on.

Today the form has two modes, and the `IsDeleteStyle` setter switches between them. In browse mode the setter hides the toolbar's bottom confirm button and always sets `btnDelete.Visible = true`. In delete mode it does the reverse. Whether any results exist never enters that decision. `InitialListBox` asks `TemControlDataManager.GetCount()` for the total and hands it straight to `_listBox.TotalItemCount` without keeping it, so the setter has nothing to base the visibility on.

The second half of the gap is in `BottomButton_Tapped`. After the confirmed deletion it refreshes `TotalItemCount` from `GetCount()`, resets `ScrollerPos` to 0, updates the list and clears `selectedItems`. It never leaves delete mode. Its own summary says so: the form "stays in delete mode with an empty selection". That is reasonable when rows remain and the user may want to delete more. It is pointless when the store is empty.

Take two stored results that the user ticks and confirms. At present `GetCount()` returns 0 and the list draws no rows. The bottom confirm button stays visible and `btnDelete` stays hidden. Tapping back then runs the setter's browse branch, which shows `btnDelete` for a list that holds nothing. With three stored results and one deleted, the count becomes 2. The form stays in delete mode with nothing ticked, which is the behaviour worth keeping.

I plan to keep the stored count in a private field, `_resultCount`, next to `_listBox`. `InitialListBox` fills it and then passes it to `TotalItemCount`. The browse branch of the setter sets `btnDelete.Visible = _resultCount > 0` instead of `true`. In `BottomButton_Tapped` I store the fresh count in the same field before giving it to the list. If it is zero, I set `IsDeleteStyle = false`. Otherwise I keep the current update-and-clear path.

An alternative would be to read `_listBox.TotalItemCount` back in the setter. I only know that property is assigned in this form, not that it can be read in the same way. Calling `GetCount()` inside the setter would query the store on every mode change, including the back tap. A field fits better. The form itself reads the stored count when it loads and changes the stored results only when it deletes, so refreshing the field at exactly those two points keeps it correct. The detail form opened from a browse tap probably does not delete results. If it ever did, its close would be another place to refresh the count, and that still has to be checked.

Order matters in two places. The constructor runs `InitialListBox` before `IsDeleteStyle = false`, so `_resultCount` is already set when the setter first decides about `btnDelete`. A form opened on an empty store therefore never shows that button. In the zero case of `BottomButton_Tapped`, `ScrollerPos` is reset first. The setter then clears `selectedItems`, hides the confirm button, switches the item style to LeftRight, leaves `btnDelete` hidden because the count is zero, and calls `_listBox.Update()` itself. So that branch needs no separate update or clear. The back button path is unchanged. It goes through the same setter, so leaving delete mode with results still present shows `btnDelete` as before.

Comments have to follow the change. The setter's summary says browse mode simply reverses delete mode. It should say that `btnDelete` appears only while results are stored. The summary of `BottomButton_Tapped` claims the form always stays in delete mode afterwards. It should say that the form returns to browse mode when nothing is left. The constructor comment about `InitialListBox` running first stays true and now matters for one more reason, but it does not need rewording. Nothing else in the program constructs this form in a way this affects, and the similarly named form for power quality is a separate class.

A test should pin down three cases. Opening the form with zero results leaves `btnDelete` hidden and the confirm button hidden. Deleting every stored result ends in browse mode with both buttons hidden and an empty selection. Deleting only some results keeps delete mode, with the confirm button visible, an empty selection and the list scrolled to the top. The empty-selection and cancel paths of the confirm button should still do nothing.

@@ -67,6 +67,11 @@
         /// which is why the IsDeleteStyle setter checks it.
         /// </summary>
         private ucListBox _listBox = null;
+        /// <summary>
+        /// Number of stored results as last read from TemControlDataManager; refreshed when the
+        /// list is built and after a delete, the only places this form changes the store.
+        /// </summary>
+        private int _resultCount = 0;
         private void InitialListBox()
         {
             _listBox = new ucListBox(true);
@@ -79,7 +84,8 @@
             _listBox.Location = new Point(0, 60);
             _listBox.Size = new System.Drawing.Size(540, 420);
             _listBox.Visible = true;
-            _listBox.TotalItemCount = TemControlDataManager.GetCount();
+            _resultCount = TemControlDataManager.GetCount();
+            _listBox.TotalItemCount = _resultCount;
             _listBox.Parent = this;
         }
         /// <summary>
@@ -164,8 +170,9 @@
         private bool _isDeleteStyle = false;
         /// <summary>
         /// Delete mode shows the bottom confirm button, hides btnDelete and uses the CheckBox
-        /// style; browse mode reverses this and uses LeftRight. Both branches clear selectedItems,
-        /// so a selection never survives a mode change.
+        /// style; browse mode hides the confirm button, uses LeftRight and shows btnDelete only
+        /// while at least one result is stored, so delete mode is never offered for an empty list.
+        /// Both branches clear selectedItems, so a selection never survives a mode change.
         /// </summary>
         private bool IsDeleteStyle
         {
@@ -187,7 +194,7 @@
                 else
                 {
                     this.toolBar.BottomButton.Visible = false;
-                    this.btnDelete.Visible = true;
+                    this.btnDelete.Visible = _resultCount > 0;
                     selectedItems.Clear();
                     if (_listBox != null)
                     {
@@ -205,7 +212,7 @@
         /// <summary>
         /// Does nothing with an empty selection or when the user cancels. Each selected result
         /// loses its record and its data and image files; the form then stays in delete mode with
-        /// an empty selection.
+        /// an empty selection, unless no results are left, in which case it returns to browse mode.
         /// </summary>
         private void BottomButton_Tapped(object sender, EventArgs e)
         {
@@ -222,12 +229,22 @@
                         File.Delete(selectedItems[i].DataFilePath);
                         File.Delete(selectedItems[i].DataImagePath);
                     }
-                    _listBox.TotalItemCount = TemControlDataManager.GetCount();
+                    _resultCount = TemControlDataManager.GetCount();
+                    _listBox.TotalItemCount = _resultCount;
                     // The old position could lie past the end of the now shorter list, so
                     // scrolling restarts at the top.
                     _listBox.ScrollerPos = 0;
-                    _listBox.Update();
-                    selectedItems.Clear();
+                    if (_resultCount == 0)
+                    {
+                        // Nothing is left to select; the setter clears the selection, hides the
+                        // confirm button, keeps btnDelete hidden and updates the list.
+                        IsDeleteStyle = false;
+                    }
+                    else
+                    {
+                        _listBox.Update();
+                        selectedItems.Clear();
+                    }
                 }
             }
         }
